The subscription handler knows the weekly collect rhythm, but it tells nobody about it. Anything that wants to show when the next collect falls, whether one is due, or a countdown has to repeat the seven-day arithmetic. The subscription button already does this with its own hard-coded interval. We want the handler itself to answer these questions from the saved subscription, using the same period counting it uses to pay credits. This includes a ready-made countdown text and sensible answers when there is no subscription or the device clock disagrees with the server.

The handler pays credits on each weekly collect. `AmountToCollect` turns the gap between two dates into whole periods with `Math.Floor(timeSpan.TotalDays/collectInterval)` and multiplies that by `GetPeriodicAmount()`. It returns at least one periodic amount when that product is zero. `collectInterval` is a private constant of 7. Nothing outside the handler can read it, and no public member says when the next collect is due.

That gap already shows in the rest of the program. The subscription button computes `CurrentSubscription.LastCollected.AddDays(7)` itself, so the interval lives in two places. Any future change to the period would pay on one schedule and display another. The handler also carries two helpers that clearly belong to this kind of display and are never called: `FormatQuantity`, which pads single digits for clock-style text, and `DatesMatch`, which compares calendar dates. They point to a schedule and countdown that were meant to come from here.

So I want the handler to own the schedule. It should expose the next collect moment, how many whole periods are pending, the estimated credits for them, whether a collect is due, the time left, and a formatted countdown. It should also expose the interval itself, so the button can stop hard-coding 7. All of these read the subscription through `CurrentSubscription` rather than the field. That getter runs `Initialize()` lazily, which matters for UI code that may ask before `Awake` has run.

The most important design point is that the display and the payout must count periods identically. Rather than copy the floor expression, I pull it into one private static helper that returns the whole number of intervals between two dates. `AmountToCollect` then multiplies that helper's result by the periodic amount. For ordinary gaps the cast through `int` gives the same decimal the old `Math.Floor` product gave, so payouts do not move. The helper keeps the old sign behaviour too. A `current` three days before `lastOne` still floors to -1, and `AmountToCollect` still returns whatever it returned for such input today. I am deliberately not changing payout semantics here.

The schedule side, however, must never report negative periods. The pending-period count clamps the helper's result at zero. It also returns zero when there is no subscription, since `currentSubscription` being null is how this class means "not subscribed". "Is a collect due" is simply "pending periods greater than zero". The pending amount is pending periods times the periodic amount, with no minimum of one period. I keep that minimum out because it exists in `AmountToCollect` to guarantee a payout once the server confirms a collect. A display that says credits are waiting when nothing is due would be wrong. The estimate also cannot promise the exact payout, because `CollectCurrentSubscription` measures up to the server's `last_collected` when the reply carries one, not the device clock. I document it as an estimate.

The next collect date is `LastCollected.AddDays(collectInterval)`, exposed as a nullable `DateTime` so "no subscription" is a distinct answer rather than a sentinel date. The time remaining is that date minus the supplied moment, clamped between zero and one full interval. The lower clamp makes a due collect read as zero rather than a negative span.

The upper clamp handles a device clock that runs behind the server. `LastCollected` comes from the server's epoch via `getEpochInUTC` or `ConvertTimestampToUTC`. If the phone's clock lags, `now` can fall before `LastCollected`, and an unclamped countdown would show more than seven days. Capping at one interval keeps the display honest about the rule without pretending to fix the clock. Under the same skew the pending-period count is zero, so the two answers agree.

Every schedule method takes the moment to evaluate as a parameter instead of reading `DateTime.UtcNow` itself. The server timestamps are UTC, and callers probably already compare against `DateTime.UtcNow`. Passing the moment in keeps the methods deterministic and easy to pin down in tests. I do not add parameterless overloads; a caller passes `DateTime.UtcNow`.

The countdown text reuses `FormatQuantity` for each of days, hours, minutes and seconds, joined by a new private separator constant. A negative span is rendered as zero as a second line of defence. As an example, take a last collect at midnight on day 0. Asking at day 3 plus 4 hours gives zero pending periods, not due, and 3 days 20 hours remaining, so the text is "03:20:00:00". Asking at day 10 gives one pending period, due, zero remaining, and "00:00:00:00". Asking at day 22 gives three pending periods and an estimated three periodic amounts. If the periodic amount is 3000, that is 9000. Today none of these answers exists in the handler; the button computes only the first date itself.

I also use `DatesMatch` for a small query: whether the last collect fell on the same calendar date as a given moment. A daily reminder or "collected today" badge would want this. It compares raw year, month and day fields, so the caller should pass a moment in the same kind as `LastCollected`, which is UTC when it came from the server.

I deliberately do not let the schedule gate `CollectWithServer`. The server decides whether a collect happened; `OnCollectWithServer` only pays when the reply says `collected`. Skipping requests because the local clock says "not yet" would let a skewed device miss payouts the server would grant. Forced collects after purchase and from the debug panel must always reach the server regardless. The stored model, the API payloads and the credit amounts all stay as they are; only new read-only queries appear, plus the shared period helper inside `AmountToCollect`.

Existing callers keep working unchanged. `CurrentSubscription` and its null checks behave as before, and `CollectWithServer()` and `CollectWithServer(true)` are untouched. `GetInitialBonus`, `GetPeriodicAmount`, `GetInitialAmount` and `DelayShowReceipts` keep their results. The test asserting a null subscription still holds, and the new schedule queries return zero, false, null or all-zero text in that state.

Tests should pin the boundaries. Exactly seven days after the last collect should give one pending period and zero remaining. One second less should give zero periods and one second remaining, formatted "00:00:00:01". A moment before `LastCollected` should give zero periods and exactly one interval, "07:00:00:00". `AmountToCollect` should keep its present results for 15 days (two periods), 3 days (one periodic amount by the minimum) and a negative gap. With no subscription every query should answer its empty value without throwing.

@@ -6,6 +6,10 @@
  * whether forced here or started by SubscriptionsManager, come back through OnCollectWithServer
  * into CollectCurrentSubscription. Initialize must run before the subscription is read; it is
  * idempotent, and the getter, MustValidate, Awake and Start all call it.
+ *
+ * It also answers schedule questions for the UI: when the next collect falls, how many whole
+ * periods are pending, whether a collect is due and a countdown text. These are computed from the
+ * saved LastCollected with the same interval and period counting that AmountToCollect pays with.
  */
 using UnityEngine;
 using MiniJSON;
@@ -22,9 +26,14 @@
 	private const float subscriptionPrice = 19.99f;
 	private const int frameSkipper = 60;
 	/// <summary>
-	/// Collect period in days; AmountToCollect pays one periodic amount per full interval.
+	/// Collect period in days; AmountToCollect pays one periodic amount per full interval, and the
+	/// collect schedule and countdown use the same interval.
 	/// </summary>
 	private const int collectInterval = 7;
+	/// <summary>
+	/// Separator between the fields of the collect countdown text.
+	/// </summary>
+	private const string countdownSeparator = ":";
 	/// <summary>
 	/// PlayerPrefs key under which the encoded SubscriptionModel is stored.
 	/// </summary>
@@ -83,6 +92,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a subscription is held; lazily initializes like CurrentSubscription.
+	/// </summary>
+	public bool HasSubscription
+	{
+		get { return CurrentSubscription != null; }
+	}
+	
+	/// <summary>
+	/// Moment one collectInterval after the last collect, or null without a subscription.
+	/// </summary>
+	public DateTime? NextCollectDate
+	{
+		get
+		{
+			SubscriptionModel subscription = CurrentSubscription;
+			if (subscription == null) return null;
+			return subscription.LastCollected.AddDays(collectInterval);
+		}
+	}
+	
 	#endregion
 	
 	#region Public Methods
@@ -131,8 +161,7 @@
 	public decimal AmountToCollect(DateTime current, DateTime lastOne)
 	{
 		//After the timespan has elapsed, we should collect no matter what
-		TimeSpan timeSpan = current - lastOne;
-		decimal amount = ((decimal)Math.Floor(timeSpan.TotalDays/collectInterval)) * GetPeriodicAmount();
+		decimal amount = ElapsedPeriods(current, lastOne) * GetPeriodicAmount();
 		
 		if (amount == 0) return GetPeriodicAmount();
 		
@@ -170,6 +199,75 @@
 		
 		// Ends the forced-collect state that CollectWithServer set.
 		forcedCollect = false;
+	}
+	
+	/// <summary>
+	/// Whole collect intervals elapsed between the last collect and the given moment, never
+	/// negative, and zero without a subscription. Ten days gives 1, twenty-two days gives 3.
+	/// </summary>
+	public int PendingPeriods(DateTime now)
+	{
+		SubscriptionModel subscription = CurrentSubscription;
+		if (subscription == null) return 0;
+		return Math.Max(0, ElapsedPeriods(now, subscription.LastCollected));
+	}
+	
+	/// <summary>
+	/// True once at least one full collectInterval has passed since the last collect.
+	/// </summary>
+	public bool IsCollectDue(DateTime now)
+	{
+		return PendingPeriods(now) > 0;
+	}
+	
+	/// <summary>
+	/// Estimated credits waiting at the given moment: one periodic amount per pending period.
+	/// Unlike AmountToCollect there is no minimum of one period, so it is zero while nothing is
+	/// due. The actual payout is measured from the server's last_collected.
+	/// </summary>
+	public decimal PendingAmount(DateTime now)
+	{
+		return PendingPeriods(now) * GetPeriodicAmount();
+	}
+	
+	/// <summary>
+	/// Time left until NextCollectDate, clamped between zero and one collectInterval, so a device
+	/// clock behind the server's last_collected never shows more than a full period. Zero when a
+	/// collect is due or without a subscription.
+	/// </summary>
+	public TimeSpan TimeUntilNextCollect(DateTime now)
+	{
+		DateTime? next = NextCollectDate;
+		if (!next.HasValue) return TimeSpan.Zero;
+		
+		TimeSpan remaining = next.Value - now;
+		if (remaining < TimeSpan.Zero) return TimeSpan.Zero;
+		
+		TimeSpan interval = TimeSpan.FromDays(collectInterval);
+		if (remaining > interval) return interval;
+		
+		return remaining;
+	}
+	
+	/// <summary>
+	/// Countdown to the next collect as days, hours, minutes and seconds, each padded by
+	/// FormatQuantity: 2 days 3 hours 4 minutes 5 seconds gives "02:03:04:05". All fields are zero
+	/// when a collect is due or without a subscription.
+	/// </summary>
+	public string FormatTimeUntilNextCollect(DateTime now)
+	{
+		return FormatCountdown(TimeUntilNextCollect(now));
+	}
+	
+	/// <summary>
+	/// True when the last collect fell on the same calendar date as the given moment; false
+	/// without a subscription. Pass a UTC moment, as LastCollected comes from the server in UTC.
+	/// </summary>
+	public bool CollectedOn(DateTime day)
+	{
+		SubscriptionModel subscription = CurrentSubscription;
+		if (subscription == null) return false;
+		return DatesMatch(subscription.LastCollected, day);
 	}
 	
 	#endregion
@@ -497,6 +595,13 @@
 	public float GetSubscriptionPrice(){
 		return subscriptionPrice;
 	}
+	
+	/// <summary>
+	/// Days between collects, the same interval the schedule and AmountToCollect use.
+	/// </summary>
+	public int GetCollectInterval(){
+		return collectInterval;
+	}
 	#endregion
 	
 
@@ -509,6 +614,16 @@
 	private static bool DatesMatch(DateTime one, DateTime two)
 	{
 		return one.Year == two.Year && one.Month == two.Month && one.Day == two.Day;
+	}
+	
+	/// <summary>
+	/// Whole collectInterval periods from lastOne to current, rounded down; negative when current
+	/// lies before lastOne. Fifteen days gives 2, three days gives 0, minus three days gives -1.
+	/// </summary>
+	private static int ElapsedPeriods(DateTime current, DateTime lastOne)
+	{
+		TimeSpan timeSpan = current - lastOne;
+		return (int)Math.Floor(timeSpan.TotalDays/collectInterval);
 	}
 	
 	/// <summary>
@@ -539,6 +654,20 @@
 	}
 	
 	/// <summary>
+	/// Renders a span as days, hours, minutes and seconds separated by countdownSeparator; a
+	/// negative span is shown as zero.
+	/// </summary>
+	private static string FormatCountdown(TimeSpan span)
+	{
+		if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+		
+		return FormatQuantity(span.Days) + countdownSeparator +
+			FormatQuantity(span.Hours) + countdownSeparator +
+			FormatQuantity(span.Minutes) + countdownSeparator +
+			FormatQuantity(span.Seconds);
+	}
+	
+	/// <summary>
 	/// Prints only when logging is set, at error level.
 	/// </summary>
 	private static void Log( object message )
